The celebration label always pops up at the same fixed spot, even when the caller says where the event happened. Two of the Show overloads accept a position, and the line-explosion code already passes the explosion point, but that value is thrown away. The result is that "Kaboom" never appears near the explosion that caused it. When a position is given, the label should appear there and then grow, settle, drift and fade as it does today. Calls without a position should behave exactly as they do now.

Today every Show overload funnels into the same Animate coroutine with only three inputs: the message, the target scale and the drift time. The two overloads that take a Vector3 called fuckPosition just drop it. The label copy that Animate reveals sits wherever it was left. The first time, that is where Init's Instantiate put it before it was parented to the manager. On later shows it is wherever the previous drift ended. The explosion code calls Show(FuckYeah.Kaboom, 1.0f, p, 1.0f) with the explosion point p, so a caller clearly expects the label to appear there. The signature promises placement and the body ignores it.

The cause is simply that Animate has no way to receive a position. So I give it one. Animate gets a flag saying whether to place the label and the position to use. The two position-taking overloads pass true and their fuckPosition. The two plain overloads pass false and Vector3.zero. Using a flag instead of, say, treating Vector3.zero as "no position" matters. Zero is a perfectly valid world point, and a caller exploding something at the origin must still get the label there.

I also considered giving the coroutine a separate overload for the positioned case. That would duplicate the whole tween sequence or need a third shared method anyway, so one parameterised Animate is the smaller and clearer shape. The four public Show signatures stay exactly as they are, so every existing caller compiles and, for the plain overloads, gets exactly the same timings and scale arguments as before.

Placement goes into a small private helper next to ToggleVisibility, alongside the other per-index operations on _labelsInstances. It takes only x and y from the requested point and keeps the copy's current z. The labels are flat text drawn over the playfield, and the manager and its copies presumably sit at a depth chosen so they render in front of the board. A gameplay position such as an explosion point probably lives on the board's plane. Taking its z as well could push the label behind the very thing it celebrates. Keeping the label's own depth makes the feature safe to use with any point a gameplay system has at hand.

The placement happens in Animate before ToggleVisibility(true, index) is called. That way the copy is moved before it is revealed and is never rendered for a frame at its old spot before jumping. Setting a transform's position on an inactive GameObject is fine in Unity. The subsequent iTween calls then start from the new place. ScaleTo only touches the local scale, so it is unaffected. MoveBy is relative, so the linear drift by a local (2, 2, 0) now starts from the requested point instead of from wherever the copy happened to be.

The overload with the int amount parameter also gets the position. What amount should mean is not something this file defines, and today it is ignored. I leave it ignored rather than invent a meaning for it; this change is only about where the label appears.

Here is a worked example. Say the Kaboom copy currently sits at (0, 0, -1) and the explosion code calls Show with p = (3, -4, 0) and time 1.0. Under the present lines the label grows at (0, 0, -1), then drifts by the local (2, 2, 0) over one second from there, nowhere near the explosion. Under the new lines it is first set to (3, -4, -1): x and y come from p and z stays -1. It then grows and settles there and drifts from that point. For a plain Show(msg) call the flag is false, no placement happens, and the result is identical to today's.

Some existing limitations remain and fall outside this task. The fade to alpha 0 leaves the copy active and transparent, and ToggleVisibility restores only the texture and shader, not the colour. Overlapping Show calls for the same message also run two coroutines against one copy. A second positioned call made while an earlier MoveBy is still running will have its placement shifted by the rest of that tween's drift. These are worth their own change. Folding them in here would mix purposes.

Beyond the coroutine and the overloads, the file's header comment and the timing comment inside Animate need touching. The header says what Animate does on every Show and should now say that the positioned overloads move the copy first. The timing comment describes the drift and should say the drift starts from where the label was revealed. Both would otherwise be incomplete or misleading once placement exists.

No new imports are needed. Vector3 and Transform.position come from UnityEngine, which the file already uses. Nothing else in the program has to change. The explosion code starts getting the behaviour it already asks for. Scene setup only fills _labels and is untouched.

A test should pin down three things. First, after a positioned Show, the revealed copy's x and y equal the given point and its z equals the copy's previous z, checked before the first wait elapses. Second, a plain Show leaves the copy's position exactly as it was before the call. Third, a positioned Show at the origin really moves the label to x = 0, y = 0, which guards against anyone later swapping the flag for a zero check.

A further check could confirm that after the drift time the copy sits at the placed point plus the local (2, 2, 0). For a manager with identity rotation and scale, that is (5, -2, -1) in the example above. That check shows the drift is now anchored to the requested spot rather than to the copy's old position.

@@ -1,7 +1,8 @@
 /*
  * Pops up celebration labels. Init makes one hidden copy of each label prefab. Every Show overload
  * starts the Animate coroutine, which reveals the copy picked by the message's enum value, then
- * grows it, settles it, drifts it and fades it with iTween.
+ * grows it, settles it, drifts it and fades it with iTween. The overloads that take a position
+ * first move the copy there; the others leave it where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,22 +31,23 @@
 
   public void Show(FuckYeah msg)
   {
-    StartCoroutine(Animate(msg, 1.0f, 1.5f));
+    StartCoroutine(Animate(msg, 1.0f, 1.5f, false, Vector3.zero));
   }
 
   public void Show(FuckYeah msg, float scale)
   {
-    StartCoroutine(Animate(msg, scale, 1.5f));
+    StartCoroutine(Animate(msg, scale, 1.5f, false, Vector3.zero));
   }
 
+  // The label is moved to fuckPosition before it grows, so it pops up where the event happened.
   public void Show(FuckYeah msg, float scale, Vector3 fuckPosition, float time)
   {
-    StartCoroutine(Animate(msg, scale, time));
+    StartCoroutine(Animate(msg, scale, time, true, fuckPosition));
   }
 
   public void Show(FuckYeah msg, float scale, Vector3 fuckPosition, int amount, float time)
   {
-    StartCoroutine(Animate(msg, scale, time));
+    StartCoroutine(Animate(msg, scale, time, true, fuckPosition));
   }
 
   private void ToggleVisibility(bool visible, int index)
@@ -60,17 +62,32 @@
     }
   }
 
-  IEnumerator Animate(FuckYeah msg, float toScale, float time)
+  // Puts a label copy at a world position. Only x and y are taken from the position; the copy
+  // keeps its own depth so it is still drawn in front of whatever it was drawn in front of before.
+  private void PlaceLabel(int index, Vector3 worldPosition)
+  {
+    Vector3 current = _labelsInstances[index].position;
+
+    _labelsInstances[index].position = new Vector3(worldPosition.x, worldPosition.y, current.z);
+  }
+
+  IEnumerator Animate(FuckYeah msg, float toScale, float time, bool placeAtPosition, Vector3 position)
   {
     // The message value is used directly as the label index. For example, a value of 2 shows the
     // third label.
     int index = (int)msg;
 
+    // Placing happens before the label is revealed, so it never shows for a frame at its old spot.
+    if (placeAtPosition)
+    {
+      PlaceLabel(index, position);
+    }
+
     ToggleVisibility(true, index);
 
     // Timing: the label grows to local scale 2 over 0.2 s and settles to toScale over 0.1 s. It
-    // then moves linearly by a local (2, 2, 0) over time seconds and finally fades to alpha 0 over
-    // 0.5 s.
+    // then moves linearly by a local (2, 2, 0) from where it was revealed over time seconds and
+    // finally fades to alpha 0 over 0.5 s.
     iTween.ScaleTo(_labelsInstances[index].gameObject,
                     iTween.Hash("scale",
                                 new Vector3(2.0f, 2.0f, 2.0f),
